Building the Level9 layout does more work than eleven fixed blocks need: the scale is looked up again for every position and size, and the list is regrown as it fills. Make ReturnData cheaper each time the level is set up, while callers still get a fresh list with the same blocks, values and order.

ReturnData starts from an empty List<BlockData> and adds eleven entries, and each entry reads ScreenPreferences.BlockScale twice, once for the Vector2 and once for the size. That is 22 reads of a value that should be the same throughout one call. The list also starts with no capacity, so on the standard library's usual growth steps it allocates backing arrays of 4, 8 and 16 slots and copies twelve references along the way, only to end with five slots unused. The count is fixed by the code, so none of that regrowth is necessary. The method probably runs whenever the level is loaded or restarted. The gain per call is small, but it comes at a moment when other loading work is competing for time.

I read the scale into a local, blockScale, at the top of the method and construct the list with a capacity of 11. Keeping a finished list in a static field would save more, but it would be wrong here: every caller would share the same BlockData objects, and a later change of BlockScale would be ignored. Reading the scale inside the method keeps it current for each call and keeps every returned list independent. I also leave the literals multiplied by the scale in place rather than folding them, because the unscaled numbers are what someone tuning the layout wants to see.

The results do not move. With a BlockScale of 0.5, the first SummerRectangle is at (6, 174) with size 0.2 today, and the same multiplication by the local gives the same numbers. The first Star, at (-11, 318) with size 0.5, becomes (-5.5, 159) with size 0.25 both ways. What differs is that BlockScale is read once instead of 22 times and one backing array is allocated instead of three. I declare the local with var, so it takes whatever type BlockScale has and the same multiplication operators apply.

The capacity is only a starting size: if someone adds a twelfth block without raising it, the list simply grows and nothing breaks. The one assumption to check is that reading BlockScale has no side effect and that it does not change partway through a call, which I consider very unlikely for a screen preference. The header comment says the scale is applied at call time, so I make it say that the scale is read once per call. A test should pin down the eleven entries in order with their scaled positions and sizes, and should confirm that two calls with different scales each reflect their own scale and return separate lists.

@@ -1,7 +1,7 @@
 /*
  * Describes one level's starting layout as eleven BlockData entries: three "GroundBody", five
  * "Character" and three "Star". Each position and size literal is multiplied by
- * ScreenPreferences.BlockScale at call time, so a BlockScale of 0.5 would put the first entry at
+ * ScreenPreferences.BlockScale, read once per call, so a BlockScale of 0.5 would put the first entry at
  * (6, 174) with size 0.2.
  */
 using System.Collections.Generic;
@@ -17,24 +17,26 @@
 
         public List<BlockData> ReturnData()
         {
-            var result = new List<BlockData>();
+            var blockScale = ScreenPreferences.BlockScale;
+            // Sized for the eleven entries below, so the list never regrows while it is filled.
+            var result = new List<BlockData>(11);
             // Both "SummerRectangle" entries sit at x = 12 with size 0.4, 59 apart in y (348 and
             // 289). The "SummerQuadro" between them in the list is offset to x = -70.
-            result.Add(new BlockData("SummerRectangle", "Summer", "Rectangle", new Vector2(12.0f, 348.0f) * ScreenPreferences.BlockScale, 0.4f * ScreenPreferences.BlockScale, 0.0f, "GroundBody"));
-            result.Add(new BlockData("SummerQuadro", "Summer", "Square", new Vector2(-70.0f, 319.0f) * ScreenPreferences.BlockScale, 0.4f * ScreenPreferences.BlockScale, 0.0f, "GroundBody"));
-            result.Add(new BlockData("SummerRectangle", "Summer", "Rectangle", new Vector2(12.0f, 289.0f) * ScreenPreferences.BlockScale, 0.4f * ScreenPreferences.BlockScale, 0.0f, "GroundBody"));
-            result.Add(new BlockData("UsualRectangle", "Usual", "Rectangle", new Vector2(-230.0f, 75.0f) * ScreenPreferences.BlockScale, 0.64f * ScreenPreferences.BlockScale, 0.0f, "Character"));
+            result.Add(new BlockData("SummerRectangle", "Summer", "Rectangle", new Vector2(12.0f, 348.0f) * blockScale, 0.4f * blockScale, 0.0f, "GroundBody"));
+            result.Add(new BlockData("SummerQuadro", "Summer", "Square", new Vector2(-70.0f, 319.0f) * blockScale, 0.4f * blockScale, 0.0f, "GroundBody"));
+            result.Add(new BlockData("SummerRectangle", "Summer", "Rectangle", new Vector2(12.0f, 289.0f) * blockScale, 0.4f * blockScale, 0.0f, "GroundBody"));
+            result.Add(new BlockData("UsualRectangle", "Usual", "Rectangle", new Vector2(-230.0f, 75.0f) * blockScale, 0.64f * blockScale, 0.0f, "Character"));
             // It is close in x to the "UsualRectangle" before it (-221 against -230) but larger,
             // 0.76 against 0.64, with y 29.
-            result.Add(new BlockData("ScaryRectangle", "Scary", "Rectangle", new Vector2(-221.0f, 29.0f) * ScreenPreferences.BlockScale, 0.76f * ScreenPreferences.BlockScale, 0.0f, "Character"));
-            result.Add(new BlockData("AngryQuadro", "Angry", "Square", new Vector2(-26.0f, 53.0f) * ScreenPreferences.BlockScale, 0.3f * ScreenPreferences.BlockScale, 0.0f, "Character"));
-            result.Add(new BlockData("ScaryQuadro", "Scary", "Square", new Vector2(64.0f, 48.0f) * ScreenPreferences.BlockScale, 0.4f * ScreenPreferences.BlockScale, 0.0f, "Character"));
+            result.Add(new BlockData("ScaryRectangle", "Scary", "Rectangle", new Vector2(-221.0f, 29.0f) * blockScale, 0.76f * blockScale, 0.0f, "Character"));
+            result.Add(new BlockData("AngryQuadro", "Angry", "Square", new Vector2(-26.0f, 53.0f) * blockScale, 0.3f * blockScale, 0.0f, "Character"));
+            result.Add(new BlockData("ScaryQuadro", "Scary", "Square", new Vector2(64.0f, 48.0f) * blockScale, 0.4f * blockScale, 0.0f, "Character"));
             // Pairs with the earlier "AngryQuadro" at the same y = 53 and 0.3 size, 72 units
             // further along x (-98 against -26).
-            result.Add(new BlockData("AngryQuadro", "Angry", "Square", new Vector2(-98.0f, 53.0f) * ScreenPreferences.BlockScale, 0.3f * ScreenPreferences.BlockScale, 0.0f, "Character"));
-			result.Add (new BlockData ("Star", "Star", "Circle", new Vector2 (-11f, 318f) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0.0f, "Star"));
-			result.Add (new BlockData ("Star", "Star", "Circle", new Vector2 (-1f, 119f) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0.0f, "Star"));
-			result.Add (new BlockData ("Star", "Star", "Circle", new Vector2 (-106f, 247f) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0.0f, "Star"));
+            result.Add(new BlockData("AngryQuadro", "Angry", "Square", new Vector2(-98.0f, 53.0f) * blockScale, 0.3f * blockScale, 0.0f, "Character"));
+			result.Add (new BlockData ("Star", "Star", "Circle", new Vector2 (-11f, 318f) * blockScale, 0.5f * blockScale, 0.0f, "Star"));
+			result.Add (new BlockData ("Star", "Star", "Circle", new Vector2 (-1f, 119f) * blockScale, 0.5f * blockScale, 0.0f, "Star"));
+			result.Add (new BlockData ("Star", "Star", "Circle", new Vector2 (-106f, 247f) * blockScale, 0.5f * blockScale, 0.0f, "Star"));
             return result;
         }
 
